When the operator alters course or speed during dead reckoning, the new value is applied to the whole run since the starting fix. The estimated position jumps: a ship that ran two hours east and then turns south is suddenly shown south of its start, as if the eastward run had never happened. That misleads exactly when no position fix is available. We want an opt-in way to treat such a change as an alteration made now, keeping the distance already run. By default the change must still correct the whole run, as today.

The device keeps one start, one course and one speed. Reading DR moves the start along the stored course by speed times the hours elapsed since the start, and that elapsed time is taken between the current UTC time and the timestamp of lastFix. The CoG and SoG setters only overwrite dCog and dSog. Nothing records when the overwrite happens, so the next read applies the new value back to the very beginning of the run.

Take a start at 10:00 with course 90 and speed 6 kn. At 12:00 the run is 6 × 2 = 12 to the east. If CoG is set to 180 at that moment, the next read still measures two hours from 10:00, so it puts the ship 12 to the south of the start. The eastward run is gone, and at 13:00 the estimate is 18 to the south.

Speed shows the same fault even more plainly. A ship that lies stopped for two hours has a speed of 0 and sits at its start. When SoG becomes 6, the product turns into 6 × 2 = 12 at once, and the ship leaps along its course although it has only just begun to move.

Still, the present behaviour is not simply wrong. An operator who notices that the course taken from the log is mistaken wants to correct the whole run, and for that the retroactive reading is the right one. The setters cannot tell a correction from an alteration, so I want the caller to say which one is meant. That is why I make it an option, NewLegOnChange, which is false unless somebody sets it, so existing users keep today's results.

A separate method taking both values would also work, but the DR panel already assigns CoG and then SoG on this device. With a property, those two assignments stay as they are and merely gain a different meaning once the option is on. If both values differ, two legs begin in quick succession, and the first of them runs for only the instant between the two assignments, which is harmless.

The new private method StartNewLeg does the work, and it has to run before the setter stores the new value. It calls GetDR, which calculates with the old course and speed and leaves the result in the shared fix, current. That position and time become the new start. In the first example the start at 12:00 is then the point 12 to the east, and at 13:00 the estimate is 6 further south from there. In the second example the stopped ship is still at its start when SoG becomes 6, and one hour later it is 6 away.

I considered keeping a list of legs and adding them up on every read. That would preserve the history, but a DR read only needs the end of the last completed leg, and everything before it is already contained in that one position. Moving the start keeps the calculation in GetDR exactly as it is. Only its comment about elapsed time needs widening, since the start may now be the beginning of a leg and not a loaded fix.

Moving lastFix alone is not enough. The comment on InitialiseFromManualFix says that lastFix is rebuilt from the point and time loaded earlier when the logbook returns nothing. If pt and timeStamp kept their old contents, such a reload would put the start back to 10:00 while dCog already holds 180, and the jump would return by another door. So StartNewLeg moves pt and timeStamp as well, and that comment now mentions the leg. When the logbook does return an entry, it replaces start, course and speed, which is sensible because a newly entered fix should outrank a reckoned one.

There are three cases in which no leg should begin. Without a start, GetDR returns null, and the setter just stores the value as before. If the start's timestamp lies in the future, nothing has been run yet; moving the start to the present would set the ship off too early, so the start keeps its own time. And if the assigned value equals the stored one, nothing is altered. The panel probably assigns both values even when only one has changed, and skipping the equal one avoids pointless conversions of the position.

Calling GetDR from a setter also refreshes CurrentVector and the shared fix, but any DR read does that already, so holders of that object see nothing new in kind. The vector briefly carries the old course until the next read, which agrees with the existing comment that a new value reaches CurrentVector only then. Timer ticks may probably lead to DR reads on another thread while the operator changes a value. For that reason I stamp the new start before storing it in lastFix. A read that falls between this and the assignment of the new course sees a leg of almost no length, which does no visible harm. I add no locking, as the setters have none today.

A test should first pin down the default: with the option off, changing CoG on a start two hours old must move the estimate onto the new course for the full distance. With the option on, the estimate read just before the change and the one read just after should agree within a small tolerance, for CoG as well as for SoG, and including a start with speed 0.

Two more cases deserve a test. After an alteration, a call to InitialiseFromManualFix with a logbook delegate that returns null should leave the estimate where it is. And a start stamped in the future should keep the device at the start point after CoG changes. A tolerance is needed throughout, because the time comes from the system clock and a little of it passes between two reads.

@@ -5,7 +5,9 @@
  * Process, which marks the device running once a start exists and then raises OnUpdate. Reading DR
  * moves the start position along the stored course by speed times the hours elapsed since the
  * start. While running, IsRunningDRMode raises or clears a PositionFail warning, and the CoG and
- * SoG setters change the course and speed used by later DR reads.
+ * SoG setters change the course and speed used by later DR reads. By default such a change covers
+ * the whole run since the start; with NewLegOnChange set, the start is first moved to the position
+ * reached by then, so that only the run from there on uses the new value.
  */
 using System;
 using System.Timers;
@@ -105,8 +107,9 @@
                 CurrentVector.SpeedType = "kn";
 
                 current.TimeStamp = DateTime.UtcNow;
-                // Elapsed time is measured from the start fix's timestamp, not from the previous
-                // DR read.
+                // Elapsed time is measured from the start's timestamp, not from the previous DR
+                // read. The start is the loaded fix or, after StartNewLeg, the beginning of the
+                // current leg.
                 TimeSpan t = current.TimeStamp.Subtract(lastFix.TimeStamp);
                 double elapsedHours = t.TotalHours;
                 // A start timestamp in the future, or a zero or negative speed, leaves the
@@ -131,6 +134,38 @@
 
             // Returns null until a start has been loaded.
             return null;
+        }
+
+        /// <summary>
+        /// Ends the run so far at the present time and makes the position reached the new start. It
+        /// has to be called before dCog or dSog changes. For example, 6 kn for 2 hours and then 4
+        /// kn for 1 hour gives legs of 12 and 4, while a single run at 4 kn would give 3 × 4 = 12.
+        /// </summary>
+        private void StartNewLeg()
+        {
+            // Without a start there is no run to keep.
+            if (GetDR() == null)
+            {
+                return;
+            }
+
+            // GetDR has just written the end of the old leg into the shared fix. If the start lies
+            // in the future, nothing has been run yet and the start keeps its own time.
+            if (current.TimeStamp <= lastFix.TimeStamp)
+            {
+                return;
+            }
+
+            // The point and time move along with lastFix, because lastFix is rebuilt from them
+            // when a reload finds no entry.
+            pt = new GPoint(current.GeogPosition.Longitude, current.GeogPosition.Latitude);
+            timeStamp = current.TimeStamp;
+
+            // The leg start gets its time before it is stored, so that a DR read in between never
+            // meets a half-finished start.
+            var legStart = new ManualFix(pt);
+            legStart.TimeStamp = timeStamp;
+            lastFix = legStart;
         }
 
         private Fix lastFix;
@@ -206,7 +241,8 @@
 
         /// <summary>
         /// Reloads from the logbook only and ignores the track logger. If the logbook returns
-        /// nothing, lastFix is rebuilt from the point and time loaded earlier.
+        /// nothing, lastFix is rebuilt from the point and time loaded earlier, or from those of the
+        /// current leg if a new leg was started since.
         /// </summary>
         public void InitialiseFromManualFix()
         {
@@ -243,6 +279,14 @@
         public IVesselVector CurrentVector { get; set; }
 
         /// <summary>
+        /// Decides what a new CoG or SoG means. False, the default, treats it as a correction of
+        /// the whole run since the start. True treats it as an alteration made now: the distance
+        /// already run is kept and a new leg begins at the present DR position. Loading a start
+        /// from the logbook or the track logger replaces the current leg.
+        /// </summary>
+        public bool NewLegOnChange { get; set; }
+
+        /// <summary>
         /// The new value reaches CurrentVector only on the next DR read.
         /// </summary>
         public double CoG
@@ -253,6 +297,11 @@
             }
             set
             {
+                // The old leg has to be closed with the old course.
+                if (NewLegOnChange && value != dCog)
+                {
+                    StartNewLeg();
+                }
                 dCog = value;
             }
         }
@@ -266,6 +315,11 @@
             }
             set
             {
+                // The old leg has to be closed with the old speed.
+                if (NewLegOnChange && value != dSog)
+                {
+                    StartNewLeg();
+                }
                 dSog = value;
             }
         }
